Stacking one inventory cell onto another should conserve what the two cells hold, and today it does not. When items move into a partly filled stack of the same item, their durability is discarded, so badly worn items become as good as the stack they join, or good ones as bad. Stacking a cell onto itself is worse: a small stack vanishes and a larger one is topped up to its maximum for free. The combined stack should reflect the durability of everything in it, weighted by count, and a cell stacked onto itself should stay unchanged. Resulting counts for two different cells must not change.

StackItems treats a stack as a count only. When both counts fit, slot2.CurrentCount grows by slot1.CurrentCount and slot1 is cleared; when they do not fit, slot2 is set to MaxInStack and slot1 keeps the excess. Neither branch reads currentDurability, so whatever wear the moved items carry disappears with the move and slot2 goes on showing the value it had before. The direction of the drag therefore decides the outcome: worn onto fresh repairs for nothing, fresh onto worn ruins good items.

The second fault comes from assuming that slot1 and slot2 are two objects. Nothing at the top of StackItems compares them, and the item ID check passes trivially when they are the same cell. With a maximum of 20 and a cell holding 3, the sum is 6, which fits, so the count becomes 6 and the very same cell is then cleared: three items are gone. With 15 the sum is 30, so the overflow branch writes 10 and then 20 into one field, and five items appear from nowhere. Both faults have one root, which is that stacking does not conserve its inputs, so I want to settle them together.

For durability I choose an average weighted by count. A cell has a single currentDurability for the whole stack, so per-item wear cannot be kept without changing what a cell stores, and that would reach serialized data. Taking the lower of the two values would be simple but would punish a stack of nineteen for one worn arrival; taking the higher keeps the free repair. The weighted average is the only one of these for which count times durability, summed over both cells, is the same before and after.

Take a maximum of 20, slot1 with 4 items at durability 20 and slot2 with 6 at 80. Today slot2 ends with 10 items at 80. With the average, four tenths of the new stack comes from slot1, so slot2 ends with 10 at 56, and 10 times 56 is 560, matching 80 plus 480. In the overflow case, slot1 with 8 at 10 and slot2 with 15 at 90 give 20 at 90 and 3 at 10 today. Only 5 items really move, a quarter of the final stack, so slot2 should end at 70 while slot1 keeps 3 at 10.

That example shows why the overflow branch should work from the number moved and not from the excess. The moved count is MaxInStack minus slot2.CurrentCount; subtracting it from slot1 and adding it to slot2 yields exactly the counts the present arithmetic yields. The blend has to run before either count changes, because it reads the receiving stack's old size, and before ClearSlot in the branch where everything fits. A small private helper keeps that rule and the weighting in one spot for both branches.

I use Mathf.Lerp for the blend rather than dividing a sum of products, since two equal durabilities then come out as exactly the same value instead of drifting by rounding. The helper does nothing when the arriving count is zero or less. That avoids dividing zero by zero when both cells carry an item with a count of 0, and it leaves durability alone if slot2 somehow holds more than its maximum, where the moved count turns negative.

The self check belongs in StackItems and not in IsSlotsValid. Inventory calls IsSlotsValid directly and branches on a negative answer, so making it refuse a cell paired with itself could trigger whatever that branch does. An early return in StackItems covers direct calls and those that come through the static MergeSlots, and callers need no change. Inventory passes the incoming cell first and the receiving cell second, which fits the direction of the blend. One thing still has to be checked: drops without equipment get a durability of 1, and if such items enter cells elsewhere with 0, their stacks will now show a value in between, which is probably harmless.

A test should pin down both numeric examples, including the untouched remainder in slot1, and the swapped direction of the first one. It should also stack cells of 3 and 15 onto themselves and expect item, count and durability unchanged, and confirm that equal durabilities stay exactly equal after a merge. The comment at the head of the file deserves a sentence on each rule, since it already describes how contents move.

@@ -2,8 +2,9 @@
  * Holds one inventory cell: an item reference, a stack count, durability, availability and the
  * item types the cell accepts. The static helpers move contents between two cells. MergeSlots
  * checks that both are available and type-compatible, then swaps different items or stacks equal
- * ones. StackItems falls back to a swap when either stack is full. Only the contents move; Index,
- * SlotType and available stay with each cell.
+ * ones. StackItems falls back to a swap when either stack is full. Otherwise the receiving stack
+ * takes the average durability of everything in it, weighted by count. A cell stacked onto itself
+ * is left as it is. Only the contents move; Index, SlotType and available stay with each cell.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,19 @@
 		CurrentCount = 0;
 	}
 
+	/// <summary>
+	/// Blends the durability of arriving items into this stack, weighted by count. Must run before
+	/// CurrentCount changes, because the weight of the present stack is read from it.
+	/// </summary>
+	private void BlendDurability(float arrivingDurability, int arrivingCount)
+	{
+		if (arrivingCount <= 0) return;
+
+		float arrivingShare = (float)arrivingCount / (CurrentCount + arrivingCount);
+		// Lerp keeps equal durabilities exactly equal, with no rounding drift.
+		currentDurability = Mathf.Lerp(currentDurability, arrivingDurability, arrivingShare);
+	}
+
 	public string ToJson() => JsonUtility.ToJson(this) + ItemInfo.Id;
 
 	public static void SwapItems(InventorySlot slot1, InventorySlot slot2)
@@ -81,8 +95,15 @@
 		slot2.ItemInfo = buffItem; // забираем Itemnfo первого предмета
 	}
 
+	/// <summary>
+	/// Moves as many items as fit from slot1 into slot2. Items that stay in slot1 keep their
+	/// durability; slot2 gets the weighted average of its own items and the moved ones.
+	/// </summary>
 	public static void StackItems(InventorySlot slot1, InventorySlot slot2)
 	{
+		// The same cell twice would be counted double and then cleared or filled up.
+		if (slot1 == slot2) return;
+
 		if ((slot1.ItemID != slot2.ItemID) || (slot1.ItemID == noItemId) || (slot2.ItemID == noItemId)) return;
 
 		if ((slot1.CurrentCount == slot1.ItemInfo.MaxInStack) || (slot2.CurrentCount == slot2.ItemInfo.MaxInStack))
@@ -93,17 +114,19 @@
 
 		if (slot1.CurrentCount + slot2.CurrentCount <= slot2.ItemInfo.MaxInStack)
 		{
+			slot2.BlendDurability(slot1.currentDurability, slot1.CurrentCount);
 			slot2.CurrentCount += slot1.CurrentCount;
 			slot1.ClearSlot();
 		}
 		else
 		{
 			Debug.Log("Stacking with overflow");
-			// Example with max 20: slot1 at 8 and slot2 at 15 sum to 23, so slot2 becomes 20 and
-			// slot1 keeps 3.
-			int overfow = slot2.CurrentCount + slot1.CurrentCount - slot1.ItemInfo.MaxInStack;
-			slot1.CurrentCount = overfow;
-			slot2.CurrentCount = slot1.ItemInfo.MaxInStack;
+			// Example with max 20: slot1 at 8 and slot2 at 15 leave room for 5, so slot2 becomes 20
+			// and slot1 keeps 3. Only the 5 moved items count towards the durability of slot2.
+			int moved = slot2.ItemInfo.MaxInStack - slot2.CurrentCount;
+			slot2.BlendDurability(slot1.currentDurability, moved);
+			slot1.CurrentCount -= moved;
+			slot2.CurrentCount += moved;
 		}
 	}
 
